When a user adds another carrier column, its carrier index has to be typed by hand each time, though it nearly always follows on from the existing ones. A column added with the button should start on the next unused index, so multi-carrier setups are quicker and less error-prone.

The add button handler, add_ARA_Properties, only calls AddARAProperties, so a new column keeps whatever carrier index a fresh model starts with and learns nothing from the carriers already in ARAPropertiesPerCarrier. With carriers numbered 0 and 1 on screen, pressing the button leaves the user to type 2. Forgetting to do so probably sends a carrier with a missing or repeated index.

I put the numbering in the click handler and leave AddARAProperties alone. That method is probably also what restores saved panels and creates the default column, and neither should receive an invented index. The handler asks for the next index before the new model exists, so the starting value of the new carrier cannot influence the answer. It then writes the result to the last model in the list, which is the one just appended. The text box should follow through its binding, as it probably already does when a saved index is restored, but that needs checking on screen.

I take one above the highest index in use instead of one above the last column's. With indexes 1 and 0 from left to right, last plus one would give 1 again, while highest plus one gives 2. Gaps are not filled: 0 and 5 lead to 6. Unticked carriers count too, because they can be ticked again later and would then clash.

Text that does not parse as an integer is skipped, so "0" and "abc" give 1. If no carrier holds a usable number, the helper returns an empty string and the new column keeps its own starting value, as now. The highest value is held as a long, so an index of 2147483647 does not overflow when one is added. A test should pin down the out-of-order case, the unparseable case and the case with no numbered carrier, and confirm that restoring saved columns still shows exactly the saved indexes.

@@ -405,7 +405,13 @@
 
         private void add_ARA_Properties(object sender, RoutedEventArgs e)
         {
+            // Read before the new model is appended, so its starting value is not counted.
+            string nextCarrierIndex = GetUnusedCarrierIndex();
             AddARAProperties();
+            if (nextCarrierIndex.Length > 0)
+            {
+                ARAPropertiesPerCarrier[ARAPropertiesPerCarrier.Count - 1].CarrierIndex = nextCarrierIndex;
+            }
         }
 
         private void remove_ARA_Properties(object sender, RoutedEventArgs e)
@@ -710,6 +716,24 @@
         }
 
         /// <summary>
+        /// Returns one above the highest carrier index in use, ticked or not, or an empty string
+        /// when no carrier holds a usable number.
+        /// </summary>
+        private string GetUnusedCarrierIndex()
+        {
+            long highestIndex = -1;
+            foreach (ARAProperties araProperties in ARAPropertiesPerCarrier)
+            {
+                int carrierIndex;
+                if (int.TryParse(araProperties.CarrierIndex, out carrierIndex))
+                {
+                    highestIndex = Math.Max(highestIndex, carrierIndex);
+                }
+            }
+            return highestIndex < 0 ? string.Empty : (highestIndex + 1).ToString();
+        }
+
+        /// <summary>
         /// Disables the ARA
         /// </summary>
         private void DisableARA()
